Road pieces are enabled again whenever they are reused, yet their set-up only ever switches the coin and the hole on. A piece that showed a coin or a hole last time keeps it, even below a score of 600, where no hole should appear. The hole chance is also a long copied ladder of score ranges, each with its own random roll and a stray "-----" debug log. Please rework the coin and hole set-up so every enable starts clean. The coin and hole odds should stay exactly as they are today. The tuning should be readable in one place, and the "-----" output goes away.

OnEnable prepares a road piece from scratch. It does three things. It sets the road colour from the GameScene palette. It recolours and rescales the hole on straight pieces and tints the mask on crosses. Then it makes random rolls: a 10 percent coin roll for every piece and, on straight pieces, a hole roll whose chance depends on GameManager.instance.CurrentScore. Every outcome of those rolls is a SetActive(true). There is no SetActive(false) anywhere in the method, and the header comment says as much: coin and hole are only switched on here.

That is a problem because of how the method is used. Putting the work in OnEnable rather than Start suggests the pieces are pooled and re-enabled as the map scrolls on. A piece that rolled a hole at a score of 1900 and is later re-enabled at 400 still shows that hole. The score check below 600 never runs any branch, so nothing switches the hole off. The same holds for the coin on a later enable that rolls above 10. The odds the code states are then not the odds the player sees. Reused pieces pile up coins and holes over time. Something elsewhere, such as coin pickup, may switch the coin off, but I would not count on it for the hole. This method should not depend on that either.

The second weakness is the hole ladder itself. Seven branches are each written out in full. Each checks a 200-point score band, logs "-----", draws Random.Range(1, 101) and compares it with 20, 30 and so on up to 80. The chance is simply 20 plus 10 for each full 200 points above 600, capped at 80 from 1800 upward. Tuning it now means editing several literals and bounds that must agree with each other. The coin threshold of 10 also appears twice, once for curves and once for straight pieces.

I plan to rewrite the placement as one block of work. First, the coin is switched off at the very top of OnEnable, before any roll. The coin is clearly wired on every piece type, since any type can reach coinPoint.SetActive(true) on a lucky roll. So switching it off for every type is safe. The hole is different. The current code touches hole only when type is RoadType.Straight, and other prefabs may well leave that field empty. So I switch the hole off inside the existing straight-only block, next to where its colour and scale are already set. That keeps the null risk exactly where it is today, which is nowhere.

Second, I add a small percentage roll helper, Roll(int chance). It returns Random.Range(1, 101) <= chance, so the draw is identical to today's. Both coin sites call it with a CoinChance constant of 10. The explanation of how a roll of 1 to 10 gives a 10 percent chance moves from the curve branch comment into this helper. The rest of the coin logic stays the same: the BigCurve and SmallCurve rotation, the horizontal and vertical scale on straight pieces, and the debug log of the euler angles in the curve branch.

Third, I replace the ladder with a HoleChance(int score) function built on named constants: HoleStartScore 600, HoleScoreStep 200, HoleBaseChance 20, HoleChanceStep 10 and HoleMaxChance 80. Below the start score it returns 0. Otherwise it returns the base chance plus the step times the whole number of score steps above the start, clamped with Mathf.Min. Mathf comes from UnityEngine, which the file already imports.

I checked that the formula reproduces the ladder at every boundary, because the bands use >= at the bottom and < at the top. At 600 the quotient (600 − 600) / 200 is 0, giving 20. At 799 it is 199 / 200 = 0, still 20, matching the 600-to-800 branch. At 800 it is 1, giving 30. At 1799 it is 5, giving 70. At 1800 it is 6, giving 80. At 1250 it is 3, giving 50, which agrees with the comment above the hole roll. At 2600 the raw value is 20 + 100 = 120, which the cap brings back to 80, just as the final open-ended branch does. At 599 the function returns 0, where the old code entered no branch.

There is one subtlety in that last case. The old code made no random draw at all below 600. A Roll(0) would always fail, but it would still consume a value from Unity's random state, and that shifts every later roll. To keep the sequence of draws identical, the call site checks that the chance is above zero before rolling. A straight piece below 600 therefore draws exactly one number, the coin roll, as it does now.

The score is passed as (int)GameManager.instance.CurrentScore. It is probably an int already, in which case the cast does nothing. If it were a float, truncation would land a value such as 799.5 in the same band the old comparisons chose, so the banding holds either way. I would rather not leave the integer division to chance.

I considered a lookup table of band chances as an alternative to the formula. It would keep the ladder's shape while dropping the copies. But the values are evenly spaced, the comment above the hole roll already describes the rule as 10 points per 200 score, and a table would still need the start and step to index it. Named constants make the rule and the tuning the same thing. I also considered resetting coin and hole in OnDisable. But only OnEnable knows the piece type and the current state, and resetting at the start of set-up also covers the first enable of a prefab saved with a child left on by mistake.

The visible differences for callers are small and intended. A re-enabled piece no longer carries over a coin or hole from its previous use. The "-----" lines no longer reach the console. Nothing the other code relies on changes: type, startPoint, coinPoint, hole and the other public fields keep their names and meaning. Other code reads road.type and startPoint from these components, and both are untouched. The new members are private, and the new fields are constant. Switching the coin off first does not disturb later code that sets its scale or rotation, because those only run after a successful roll switches it back on.

The comments need fixing as well. The header's claim that coin and hole are only switched on here becomes false, so it should say they are switched off first and then switched on by chance. The comment above the hole roll stays accurate word for word, because the formula produces exactly the values it lists. The old per-branch comment about a roll of 1 to 10 goes away with the branch. Its point now lives on the helper.

For a test, I would pin HoleChance at 0, 599, 600, 799, 800, 1250, 1799, 1800 and a large score such as 5000. The expected results are 0, 0, 20, 20, 30, 50, 70, 80 and 80. Roll should be checked at its extremes: a chance of 100 always succeeds, and a chance of 0 never does. In a play-mode test I would enable a straight piece with the hole forced on, disable it, lower the score below 600 and re-enable it. The hole must then be inactive. The same check should run for the coin on a curve piece.

@@ -1,8 +1,9 @@
 /*
  * Sets up a road piece each time it is enabled: colours it from the GameScene palette, places a
- * coin at random and, on straight pieces at higher scores, a hole. Coin and hole are only switched
- * on here. Their chances are drawn from Random.Range(1, 101), which returns 1 to 100 because the
- * int overload excludes its upper bound.
+ * coin at random and, on straight pieces at higher scores, a hole. The coin, and on straight pieces
+ * the hole, are switched off first so a reused piece never keeps an earlier roll, and are then
+ * switched on by chance. Each chance is a percentage checked against Random.Range(1, 101), which
+ * returns 1 to 100 because the int overload excludes its upper bound.
  */
 using UnityEngine;
 
@@ -28,11 +29,24 @@
     /*修改洞的颜色*/
     public GameObject hole;
 
+    /*Coin chance in percent, the same on every road type*/
+    const int CoinChance = 10;
+    /*Holes start at this score and grow one step every HoleScoreStep points*/
+    const int HoleStartScore = 600;
+    const int HoleScoreStep = 200;
+    /*Hole chance in percent: starting value, growth per step and upper limit*/
+    const int HoleBaseChance = 20;
+    const int HoleChanceStep = 10;
+    const int HoleMaxChance = 80;
+
     void OnEnable()
     {
+        // A reused road keeps whatever was switched on last time, so start from nothing.
+        coinPoint.SetActive(false);
         roadRenderer.color = GameScene.instance.road;
         if (type == RoadType.Straight)
         {
+            hole.SetActive(false);
             //修改管道的颜色=道路的背景颜色
             hole.GetComponent<SpriteRenderer>().color = GameScene.instance.bg;
             // Divides by the road's y scale to undo its stretch; for example, a road scaled 4 on y
@@ -47,9 +61,7 @@
         //弯道金币
         if(type != RoadType.Straight)
         {
-            int i = Random.Range(1, 101);
-            // A roll of 1 to 10 out of 1 to 100 gives a 10 percent coin chance.
-            if (i <= 10)
+            if (Roll(CoinChance))
             {
                 coinPoint.SetActive(true);
                 if (type == RoadType.BigCurve)
@@ -68,8 +80,7 @@
 
         }else if(type== RoadType.Straight)//直道金币
         {
-            int i = Random.Range(1, 101);
-            if (i <= 10)
+            if (Roll(CoinChance))
             {
                 coinPoint.SetActive(true);
                 //修改金币的目标点大小
@@ -93,71 +104,29 @@
         {
             // The hole chance climbs 10 points per 200 score: 20 percent from 600, 50 percent at
             // 1250, and 80 percent from 1800; below 600 no hole is placed.
-            if((GameManager.instance.CurrentScore >= 600) && (GameManager.instance.CurrentScore < 800))
+            int holeChance = HoleChance((int)GameManager.instance.CurrentScore);
+            // No roll at all below the start score, so later random draws stay in step.
+            if (holeChance > 0 && Roll(holeChance))
             {
-                
-                Debug.Log("-----");
-                int i = Random.Range(1, 101);
-                if (i <= 20)
-                {
-                    hole.SetActive(true);
-                }
+                hole.SetActive(true);
             }
-            else if (GameManager.instance.CurrentScore >= 800 && GameManager.instance.CurrentScore < 1000)
-            {
-                Debug.Log("-----");
-                int i = Random.Range(1, 101);
-                if (i <= 30)
-                {
-                    hole.SetActive(true);
-                }
-            }
-            else if (GameManager.instance.CurrentScore >= 1000 && GameManager.instance.CurrentScore < 1200)
-            {
-                Debug.Log("-----");
-                int i = Random.Range(1, 101);
-                if (i <= 40)
-                {
-                    hole.SetActive(true);
-                }
-            }
-            else if (GameManager.instance.CurrentScore >= 1200 && GameManager.instance.CurrentScore < 1400)
-            {
-                Debug.Log("-----");
-                int i = Random.Range(1, 101);
-                if (i <= 50)
-                {
-                    hole.SetActive(true);
-                }
-            }
-            else if (GameManager.instance.CurrentScore >= 1400 && GameManager.instance.CurrentScore < 1600)
-            {
-                Debug.Log("-----");
-                int i = Random.Range(1, 101);
-                if (i <= 60)
-                {
-                    hole.SetActive(true);
-                }
-            }
-            else if (GameManager.instance.CurrentScore >= 1600 && GameManager.instance.CurrentScore < 1800)
-            {
-                Debug.Log("-----");
-                int i = Random.Range(1, 101);
-                if (i <= 70)
-                {
-                    hole.SetActive(true);
-                }
-            }
-            else if (GameManager.instance.CurrentScore >= 1800)
-            {
-                Debug.Log("-----");
-                int i = Random.Range(1, 101);
-                if (i <= 80)
-                {
-                    hole.SetActive(true);
-                }
-            }
-
         }
     }
+
+    /*Rolls a percentage: Random.Range(1, 101) gives 1 to 100, so chance 10 succeeds 10 times in 100*/
+    bool Roll(int chance)
+    {
+        return Random.Range(1, 101) <= chance;
+    }
+
+    /*Hole chance in percent for a score; 0 below HoleStartScore, never above HoleMaxChance*/
+    int HoleChance(int score)
+    {
+        if (score < HoleStartScore)
+        {
+            return 0;
+        }
+        int chance = HoleBaseChance + HoleChanceStep * ((score - HoleStartScore) / HoleScoreStep);
+        return Mathf.Min(chance, HoleMaxChance);
+    }
 }
